The example player only reads commands from standard input. To replay a session, such as reaching a scene, scratching and waiting for the result, I have to pipe a file in, and then it stops at the end of the file. Instead, it should run the command files named on the command line, in order, and then keep taking typed commands. Scripts also need comment lines. A mistyped wait, such as "wait half", should be reported and skipped rather than crashing the player partway through a replay.

Today the top-level loop reads lines with Console.ReadLine until standard input ends. It splits each line into at most three words and skips blank lines. Then it echoes the line after "> " and runs a wait, a scratch or a SendMessage to the named object, calling Show after each. The only way to feed it a prepared sequence is to redirect a file into standard input. That has two drawbacks: the session ends when the file ends, and a piped file cannot carry explanations, because every non-blank line is taken as a command.

What I want is for the program to take file names as arguments. Their lines should run first, file by file, and then standard input should be read exactly as now. Top-level statements already expose args, so no Main has to be written.

I am going to move the line source into a local iterator, Commands(args). It yields each line of each existing file through File.ReadLines, then falls through to the same ReadLine loop the program has today. The main loop becomes a foreach over it, and its body stays as it is, so every line runs the same way whatever its source.

I considered reading all the files into a list up front and concatenating it with standard input. The iterator is simpler, because standard input cannot be read up front anyway. It also prints its markers in the right order. Before the first line of a file it prints "< " and the file name, and that output appears only when the enumerator moves on, which is after the previous command's Show. A name that is not a file prints "... is not a file" and is passed over, so one bad argument does not cost the rest of the replay. File needs System.IO, which the file does not yet import.

Comments come next. A line whose first word starts with "#" is skipped along with blank lines, silently and without an echo or a Show, since it does nothing. I check the first word rather than searching for '#' anywhere in the line. That keeps an argument containing '#' intact for SendMessage, and object names are unlikely to start with it. The check uses ordinal comparison. Because it sits in the shared loop, typed comments work too. Today "# start" prints "> # start", then "# is not in this scene", then the scene. After the change it prints nothing.

The wait command is where a replay can die. It calls float.Parse on the second word, and anything that is not a number throws. The top-level code has nothing to catch it, so the program ends. Before the change, "wait half" ends the run with a FormatException. After it, the command prints "half is not a number of seconds", runs no frames because the failed TryParse leaves seconds at 0, and shows the scene as usual. I keep the styles float.Parse uses by default, Float together with AllowThousands, so everything accepted today is accepted the same way. "wait 0.5" still parses to 0.5, and at 60 frames a second, if Engine.frameTime is probably 1/60, that is 30 frames. A bare "wait" with no second word still takes the object branch and says "wait is not in this scene". That branch does not go through the parse, and I leave it alone.

The header comment describes the input as standard input only. I am rewriting it to name the files, the comment syntax and the two new messages. Callers do not exist in the usual sense, since this is the program entry. The only outward changes are the argument handling, the silent comments, and the wait message replacing a crash. Running with no arguments and no comments behaves as before, apart from the mistyped-wait case.

A test should pin down a few things. Two script files must run in argument order, with "< name" printed before each, and standard input must still be read afterwards. A missing file must print its message and the next file must still run. A comment line must produce no output at all. "wait x" must print the new message and leave the credit and scene unchanged, and "wait 1" must still advance 60 frames.

One edge remains: a file that exists but cannot be read will still throw from File.ReadLines. I am leaving that as it is, because it is a real failure of the environment and not a typo in a script.

@@ -1,12 +1,17 @@
 // The example: the part that Unity's player does for the game's scripts, and no more. It fills the
-// scene list, starts in scene 0, and reads commands from standard input, one a line:
+// scene list, starts in scene 0, and reads commands, one a line, first from each file named on the
+// command line, in order, then from standard input:
 //   OBJECT METHOD [ARGUMENT]  sends that message to the named object (the app's messages, the buttons)
 //   scratch                   drags the finger over the card
 //   wait SECONDS              lets that much time run
+//   # ANYTHING                is a comment and does nothing
 // Frames run at 60 a second, only while a command runs. After each line it prints what the scene shows.
+// A file starts with its name after "< "; a name that is no file says so, and a wait without a number
+// says so and lets no time run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -16,18 +21,21 @@
 SceneManager.scenes.AddRange(Scenes.All);
 SceneManager.LoadScene(0);
 Show();
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (string line in Commands(args))
 {
     string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
     {
         continue;
     }
     Console.WriteLine("> " + line);
     if (words[0] == "wait" && words.Length > 1)
     {
-        for (int frame = (int)(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.frameTime); frame > 0; frame--)
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+        {
+            Console.WriteLine(words[1] + " is not a number of seconds");
+        }
+        for (int frame = (int)(seconds / Engine.frameTime); frame > 0; frame--)
         {
             Frame();
         }
@@ -51,6 +59,29 @@
 {
     Engine.Frame();
     Thread.Sleep(TimeSpan.FromSeconds(Engine.frameTime));
+}
+
+// The command lines: those of each file in files, in order, then those of standard input until it ends.
+static IEnumerable<string> Commands(string[] files)
+{
+    foreach (string file in files)
+    {
+        if (!File.Exists(file))
+        {
+            Console.WriteLine(file + " is not a file");
+            continue;
+        }
+        Console.WriteLine("< " + file);
+        foreach (string line in File.ReadLines(file))
+        {
+            yield return line;
+        }
+    }
+    string input;
+    while ((input = Console.ReadLine()) != null)
+    {
+        yield return input;
+    }
 }
 
 // The scene shown, the credit, and each scripted object with what stands under it (repeats counted, Texts with their text).
